When a scenario card refuses to come out of a player's deck, the player report printed by the debug command only says how many cards are drawable. Nothing tells which draw rule is holding the others back: forced turn, removal from the game, needed cards, needed events, turn range or tension range. Scenario authors have to work it out card by card.

The report should also give, for each rule that blocked at least one card at the last deck update, how many cards it blocked. Which cards can be drawn must not change, and rules that blocked nothing should add no line.

The deck update walks every card and sets canBeDrawn to false as soon as one rule fails, then moves on with continue. There are six rules: the forced draw turn, removal from the game, the needed cards, the needed events, the turn range and the tension range. All of them end in the same boolean, so once the update is over the knowledge of which rule fired is gone.

The player report inherits that loss. It prints deck.drawableCount under "Drawable Cards In Deck Count" and the purchasable count right after it, but it has nothing to say about the cards that are not drawable. The players debug command prints this report, so it is the natural place for someone tuning a scenario to look, and today it raises the question without answering it.

The cause is that the reason exists only as a position in the control flow. To report it, I have to capture it at the moment the rule fails. Recomputing it later inside log would not work well: the report does not receive the current turn or the tension index, and a second copy of the rules could drift away from the first one.

So I keep a small tally per rule on the player, emptied at the start of each deck update and filled as cards are blocked. A private enum names the six rules, and one helper, blockDraw, both sets canBeDrawn to false and counts the rule. Tying the two actions together means a rule cannot block a card in this update without being counted, as long as new rules go through the same helper.

The awkward part is the two switch statements on neededCardsOp and neededEventsOp. Each has four cases with their own exit, so there are eight places that set the flag, on top of four for the other rules. The two switches are the same apart from the card or event fields they read. Putting a counting call into eight nearly identical branches would make an already repetitive stretch worse, and missing one would give a silently wrong report.

I therefore fold both switches into one function, conditionsMet, which takes the operator, the number of satisfied conditions, the number needed and the allowed minimum and maximum. It answers whether the combination holds, and the caller blocks the card once if it does not. That leaves a single exit for needed cards and a single one for needed events, which is exactly the granularity the report wants.

The conversion has to be exact because the present tests are phrased as failures and the new function is phrased as success. AllOptions fails when the satisfied count differs from the needed count, so it holds on equality. AnyOption fails at zero, so it holds above zero. NoneOption fails above zero, so it holds at zero, since the count never goes negative. InRange fails below the minimum or above the maximum, so it holds when both bounds are respected, inclusive. The present default case just breaks and lets the card continue, so any other operator has to return true.

Take a card with the InRange operator, a minimum of 1 and a maximum of 2, and three of its needed cards satisfied. Today 3 is above 2, so canBeDrawn becomes false and nothing else is recorded. With the new function, 3 >= 1 is true but 3 <= 2 is false, so the conditions are not met, canBeDrawn becomes false in the same way, and the needed cards tally goes up by one. If that is the only blocked card, the report gains one line reading "Draw Blocked By NeededCards ....... 1". With two satisfied cards both versions let the card go on to the remaining rules and no line appears.

The turn range deserves a second example because of its open end. A card with firstTurn 3 and lastTurn 0 on turn 2 fails because 2 is below 3, and it is counted under the turn range. On turn 9 the same card passes, because a last turn of zero means there is no end. I leave that comparison exactly as it stands and only replace what happens when it fails.

Each blocked card counts once, under the first rule that stops it, because the continue after every failure stays. A card that is removed from the game and also waits for a different forced turn is therefore counted under the forced turn, which is checked first. I prefer this to collecting every failing rule: the numbers then add up to the number of cards blocked in that update, and the flow of the update stays the same. The price is that lifting one rule may reveal another one behind it, which is acceptable for a tuning aid.

The tally describes the last deck update, not the instant the report is printed. If cards move in or out of the deck in between, the counts can lag, but the eligibility these rules set is itself only computed during the update, so both have the same age. Before any update has run the tally is empty and the report prints exactly the lines it prints now. Clearing before the loop rather than after it matters too, since otherwise the counts would be gone before the report could print them.

For the output I want a stable order, so I use a SortedDictionary keyed by the enum, which lists the rules in the order they are checked. The existing labels are padded with dots to a common width of 35 characters, and I pad the new labels to the same width so the column of values stays aligned. The lines go directly under the drawable count, where the question arises. The existing lines keep their text and their order relative to each other, which matters if anyone reads the report by eye or compares two of them.

The alternative of storing the reason on the card itself would allow a per-card explanation, but it means changing the card model and deciding what the value means once the card is in a hand. A tally on the player answers the need without touching another type. I also keep it private and out of the saved data, because it is rebuilt at every update and has no meaning in a stored game.

A test should pin down eligibility first: for each of the four operators, cards just inside and just outside the condition, for needed cards and needed events alike, with canBeDrawn as it is today. Then it should check the report: one blocked card per rule gives six lines with a count of 1, a card failing two rules is counted only under the earlier one, running the update twice with the same inputs does not double the counts, and a deck with nothing blocked adds no line.

@@ -76,6 +76,20 @@
         public readonly CardDeck cardsInHand = new CardDeck();
 
         public readonly CardDeck deck = new CardDeck();
+
+        // Rules that can keep a deck card from being drawn, in the order they are checked
+        private enum DrawRule
+        {
+            ForcedTurn,
+            RemovedFromGame,
+            NeededCards,
+            NeededEvents,
+            TurnRange,
+            TensionRange
+        }
+
+        // Number of deck cards blocked by each rule during the last deck update
+        private readonly SortedDictionary<DrawRule, int> drawBlocks = new SortedDictionary<DrawRule, int>();
 
         public Player(Guid id) : base(id)
         {
@@ -232,6 +246,9 @@
         /// </summary>
         public void updateDeck(int currentTurn, int tensionIndex)
         {
+            // Forget which rules blocked cards during the previous update
+            drawBlocks.Clear();
+
             // Set which cards in deck are valid for drawing
             for (int idx = 0; idx < deck.count; idx++)
             {
@@ -240,14 +257,14 @@
                 // Set if card may be drawn by turn basis if draw is forced on this turn
                 if (deckCard.forceDrawOnTurn && currentTurn != deckCard.forcedDrawTurn)
                 {
-                    deckCard.canBeDrawn = false;
+                    blockDraw(deckCard, DrawRule.ForcedTurn);
                     continue;
                 }
 
                 // Set if card may be drawn only if user has digitally removed the card before
                 if (deckCard.isRemovedFromGame)
                 {
-                    deckCard.canBeDrawn = false;
+                    blockDraw(deckCard, DrawRule.RemovedFromGame);
                     continue;
                 }
 
@@ -271,49 +288,10 @@
                     }
 
                     // Examine the combination rules for determining draw eligibility
-                    switch (deckCard.neededCardsOp)
+                    if (!conditionsMet(deckCard.neededCardsOp, numOfSatisfiedConditions, deckCard.neededCards.Count, deckCard.minCardsNeeded, deckCard.maxCardsNeeded))
                     {
-                        case ConditionOptionsOperator.AllOptions:
-                            {
-                                // All the conditions must have been met
-                                if (numOfSatisfiedConditions != deckCard.neededCards.Count)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.AnyOption:
-                            {
-                                // Any of the conditions must have been met
-                                if (numOfSatisfiedConditions == 0)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.InRange:
-                            {
-                                // Only a range of condition satisfaction is allowed to count toward draw eligibility
-                                if (numOfSatisfiedConditions < deckCard.minCardsNeeded || numOfSatisfiedConditions > deckCard.maxCardsNeeded)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.NoneOption:
-                            {
-                                // None of the conditions must have been met
-                                if (numOfSatisfiedConditions > 0)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        default: break;
+                        blockDraw(deckCard, DrawRule.NeededCards);
+                        continue;
                     }
                 }
 
@@ -334,49 +312,10 @@
                     }
 
                     // Examine the combination rules for determining draw eligibility
-                    switch (deckCard.neededEventsOp)
+                    if (!conditionsMet(deckCard.neededEventsOp, numOfSatisfiedConditions, deckCard.neededEvents.Count, deckCard.minEventsNeeded, deckCard.maxEventsNeeded))
                     {
-                        case ConditionOptionsOperator.AllOptions:
-                            {
-                                // All the conditions must have been met
-                                if (numOfSatisfiedConditions != deckCard.neededEvents.Count)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.AnyOption:
-                            {
-                                // Any of the conditions must have been met
-                                if (numOfSatisfiedConditions == 0)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.InRange:
-                            {
-                                // Only a range of condition satisfaction is allowed to count toward draw eligibility
-                                if (numOfSatisfiedConditions < deckCard.minEventsNeeded || numOfSatisfiedConditions > deckCard.maxEventsNeeded)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        case ConditionOptionsOperator.NoneOption:
-                            {
-                                // None of the conditions must have been met
-                                if (numOfSatisfiedConditions > 0)
-                                {
-                                    deckCard.canBeDrawn = false;
-                                    continue;
-                                }
-                                break;
-                            }
-                        default: break;
+                        blockDraw(deckCard, DrawRule.NeededEvents);
+                        continue;
                     }
 
                 }
@@ -387,7 +326,7 @@
                     // Check if the turn is out of the range, a last turn of zero means no end of range
                     if (currentTurn < deckCard.firstTurn || (deckCard.lastTurn != 0 && currentTurn > deckCard.lastTurn))
                     {
-                        deckCard.canBeDrawn = false;
+                        blockDraw(deckCard, DrawRule.TurnRange);
                         continue;
                     }
                 }
@@ -400,11 +339,42 @@
                     // Check if the tension index is out of the range
                     if (ti < deckCard.minTI || ti > deckCard.maxTI)
                     {
-                        deckCard.canBeDrawn = false;
+                        blockDraw(deckCard, DrawRule.TensionRange);
                         continue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the number of satisfied conditions fulfills the combination rule.
+        /// </summary>
+        private static bool conditionsMet(ConditionOptionsOperator op, int satisfied, int needed, int min, int max)
+        {
+            switch (op)
+            {
+                // All the conditions must have been met
+                case ConditionOptionsOperator.AllOptions: return satisfied == needed;
+                // Any of the conditions must have been met
+                case ConditionOptionsOperator.AnyOption: return satisfied > 0;
+                // Only a range of condition satisfaction is allowed
+                case ConditionOptionsOperator.InRange: return satisfied >= min && satisfied <= max;
+                // None of the conditions must have been met
+                case ConditionOptionsOperator.NoneOption: return satisfied == 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Keep a deck card from being drawn and count the rule that blocked it.
+        /// </summary>
+        private void blockDraw(Card deckCard, DrawRule rule)
+        {
+            deckCard.canBeDrawn = false;
+
+            int blocked;
+            drawBlocks.TryGetValue(rule, out blocked);
+            drawBlocks[rule] = blocked + 1;
         }
 
         public Card drawCard(CardDeck drawPool, bool isPurchase)
@@ -587,6 +557,12 @@
             log.AppendFormat("\nCards In Hand Count ............... {0}", cardsInHandCount);
             log.AppendFormat("\nCards In Hand Max Count ........... {0}", cardsInHandMaxCount);
             log.AppendFormat("\nDrawable Cards In Deck Count ...... {0}", deck.drawableCount);
+            foreach (KeyValuePair<DrawRule, int> block in drawBlocks)
+            {
+                // Pad the label to line up with the other entries
+                string label = string.Format("Draw Blocked By {0} ", block.Key).PadRight(35, '.');
+                log.AppendFormat("\n{0} {1}", label, block.Value);
+            }
             log.AppendFormat("\nPurchasable Cards In Deck Count ... {0}", deck.purchasableCount);
             log.AppendFormat("\nEliminated ........................ {0}", eliminated);
             log.AppendFormat("\nHas Lost .......................... {0}", hasLost);
